Saving the MCP settings goes through a uniquely named temp file next to the settings file. If the process dies in the middle of a save, or the cleanup after a failed save does not succeed, that temp file stays in the data root for good, because no later save ever looks at it. Each such accident adds another stray file. A successful save should also clear out leftovers from earlier saves that are clearly abandoned. It must leave alone anything recent, since that could belong to a save still running, and any file not named like the store's own temp files. Trouble during this cleanup must never make the save fail.

SaveAsync builds a temp path in the data root from the fixed text mcp-settings., a fresh Guid in N format and .tmp, writes there, and then moves the result over the real settings file. The Guid keeps concurrent saves apart, which is what the comment above that line says. It also means that no later save can ever land on an earlier temp name, so a file that is left behind is never overwritten or reused by accident.

Two routes lead to a leftover. The catch block calls TryDeleteFile and rethrows, but its own comment says that a failed delete is ignored, so a file briefly held open by another process survives. The other route skips the catch block entirely: if the process is killed or the machine loses power after the temp file is created and before the move, no managed cleanup runs at all. Neither case damages the settings, because the target is only replaced by the move, but both leave litter that nothing owns.

Take a data root that holds mcp-settings.0f8fad5bd9cb469fa16570867728950e.tmp, last written three days ago. Under the present lines a save creates its own temp file under a different Guid, moves it into place and returns, and the three-day-old file is still there. After a hundred more saves it is still there. With the cleanup in place, the first successful save finds that name, sees that its write time is more than an hour in the past, and deletes it, so only the settings file remains of the two.

The cleanup belongs in SaveAsync, since that is the only operation that produces these files and the one that already has a reason to write to the directory. I considered doing it on load as well, but a load that deletes files would be a surprise, and a reader may have no write access. McpHostService both loads and saves through this store, so a leftover gets its chance to go whenever the host next persists settings.

Within SaveAsync, I want it after the try and catch, once the new settings are in place. Running it first would put housekeeping ahead of the work the caller asked for, and a save that then fails or is cancelled would already have touched unrelated files. Placed at the end, it is only reached when the save has succeeded, because the catch block always rethrows.

That position settles how errors and cancellation behave. The settings are already stored, so an exception from the sweep would tell the caller that a save failed when it did not. RemoveAbandonedTempFiles therefore swallows a failed directory listing and returns, IsOlderThan answers false when the timestamp cannot be read, and TryDeleteFile already swallows everything. I also do not consult the cancellation token there, because a cancellation reported after the replacement would be just as misleading.

The real danger is deleting a temp file that another save is still using. Two store instances, or two processes, can share a data root, and the Guid naming is there precisely because concurrent saves are expected. A sweep that took every matching file could remove a neighbour's file between its write and its move and make that save fail. Some test of abandonment is needed, and the file's age is the simplest one that works across processes without a lock or a marker file.

I choose one hour. A save writes a single small document in one go, so a live temp file is normally moments old, and an hour leaves a very wide margin even for a slow disk or a suspended process. The price is that a leftover from ten minutes ago survives the next save and waits for a later one, which is harmless. The comparison is strict, so a file exactly at the cutoff is kept, and a file with a write time in the future is kept too.

The age alone is not enough, since the data root may hold other things. The search pattern mcp-settings.*.tmp would also match something like mcp-settings.backup.tmp, which a person might have put there. So every candidate also goes through IsTempFileName, which asks for the exact prefix, the exact extension, a total length that leaves room for exactly 32 characters in between, and a middle part that parses as a Guid in N format.

With those checks, mcp-settings.backup.tmp has 23 characters where 49 are required, so it is kept however old it is, just as it is kept today. The length test also matters for mcp-settings.tmp. That name satisfies both the prefix and the extension test because the two overlap on the dot, and slicing out the middle would go wrong on it. Checking the length before slicing avoids that without a special case.

The writer and the recogniser have to agree on the name, or the sweep quietly stops finding anything. I therefore put the prefix, the extension and the identifier length in constants beside SettingsFileName and build tempPath from the first two. The resulting names are the same as today, which is important for another reason: files left behind by versions already in use are recognised as well.

For the listing I prefer Directory.GetFiles to a lazy enumeration, because it gives a finished array and I do not delete entries while the directory is still being walked. It looks only at the top level by default, which is where temp files are created. If another save sweeps at the same time and removes a candidate first, File.GetLastWriteTimeUtc returns a date in 1601 instead of throwing, the file counts as old, and TryDeleteFile absorbs whatever follows.

For callers, the signature of SaveAsync and the content it stores do not change. What they may notice is that old temp files disappear after a successful save. Three comments need to follow: the overview at the top of the file, the summary on SaveAsync, and the summary on TryDeleteFile, which currently explains the swallowed exceptions only by an original failure that the caller should see. In the sweep there is no such failure, so that wording has to cover both uses.

Tests can control age with File.SetLastWriteTimeUtc, so no extra setting or clock is needed. I would pin down that a save removes a Guid-named temp file dated two hours back, keeps one that was just written, and keeps an equally old mcp-settings.backup.tmp. A save with an already cancelled token should leave the old file in place, since the sweep is never reached. Finally, on Windows, an old temp file held open without delete sharing should survive while SaveAsync still completes and the new settings load back.

@@ -3,7 +3,8 @@
  * returns defaults when the file is missing. It rejects oversized files, both by their reported
  * length and while reading. The same Validate runs before every save and after every load, so
  * invalid values are rejected both ways. Saving writes a uniquely named temp file beside the
- * target, flushes it to disk, then moves it over the target. Both directions refuse to pass
+ * target, flushes it to disk, then moves it over the target. A successful save also removes old
+ * temp files that earlier, interrupted saves left behind. Both directions refuse to pass
  * through reparse points, checking the file itself and each existing ancestor directory.
  */
 using System.Text.Json;
@@ -21,6 +22,25 @@
     public const int MaxFileBytes = 65_536;
 
     private const string SettingsFileName = "mcp-settings.json";
+
+    /// <summary>
+    /// Temp files are named prefix, Guid in "N" format, extension. SaveAsync builds names from
+    /// these parts and IsTempFileName recognizes them by the same parts.
+    /// </summary>
+    private const string TempFilePrefix = "mcp-settings.";
+
+    private const string TempFileExtension = ".tmp";
+
+    /// <summary>
+    /// Number of hexadecimal digits in a Guid formatted with "N".
+    /// </summary>
+    private const int TempFileIdLength = 32;
+
+    /// <summary>
+    /// Temp files last written longer ago than this are treated as abandoned. A save takes moments,
+    /// so the margin keeps the files of concurrent saves safe.
+    /// </summary>
+    private static readonly TimeSpan AbandonedTempFileAge = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Case-insensitive matching lets a hand-edited file with differently cased keys still load.
@@ -111,6 +131,8 @@
 
     /// <summary>
     /// Writes settings atomically: write to a temp file on the same volume, then replace.
+    /// Once the new file is in place, temp files abandoned by earlier saves are removed; a problem
+    /// during that cleanup does not fail the save.
     /// </summary>
     public async Task SaveAsync(McpSettings settings, CancellationToken ct = default)
     {
@@ -135,7 +157,7 @@
 
         // A fresh Guid for each save keeps concurrent saves from sharing a temp file, and
         // CreateNew fails rather than overwrite one.
-        var tempPath = Path.Combine(_dataRoot, $"mcp-settings.{Guid.NewGuid():N}.tmp");
+        var tempPath = Path.Combine(_dataRoot, $"{TempFilePrefix}{Guid.NewGuid():N}{TempFileExtension}");
 
         try
         {
@@ -169,6 +191,10 @@
             TryDeleteFile(tempPath);
             throw;
         }
+
+        // Reached only after a successful move. The settings are already stored, so the token is
+        // no longer consulted and cleanup problems are not reported.
+        RemoveAbandonedTempFiles();
     }
 
     /// <summary>
@@ -332,7 +358,71 @@
     }
 
     /// <summary>
-    /// Best-effort cleanup that swallows every exception, so the caller sees the original failure.
+    /// Deletes temp files that earlier saves left in the data root, for example because the process
+    /// ended before the move. Recent files are kept, since a concurrent save may still need them.
+    /// </summary>
+    private void RemoveAbandonedTempFiles()
+    {
+        string[] candidates;
+
+        try
+        {
+            candidates = Directory.GetFiles(_dataRoot, $"{TempFilePrefix}*{TempFileExtension}");
+        }
+        catch
+        {
+            // The next successful save tries again.
+            return;
+        }
+
+        var cutoffUtc = DateTime.UtcNow - AbandonedTempFileAge;
+
+        foreach (var candidate in candidates)
+        {
+            // The search pattern is broader than the names SaveAsync creates, so the name is
+            // checked exactly before anything is deleted.
+            if (IsTempFileName(Path.GetFileName(candidate)) && IsOlderThan(candidate, cutoffUtc))
+            {
+                TryDeleteFile(candidate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only for names of the form SaveAsync creates; mcp-settings.backup.tmp does not qualify.
+    /// </summary>
+    private static bool IsTempFileName(string fileName)
+    {
+        // The length is checked first, so the slice below is always in range.
+        if (fileName.Length != TempFilePrefix.Length + TempFileIdLength + TempFileExtension.Length ||
+            !fileName.StartsWith(TempFilePrefix, StringComparison.Ordinal) ||
+            !fileName.EndsWith(TempFileExtension, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var id = fileName.Substring(TempFilePrefix.Length, TempFileIdLength);
+        return Guid.TryParseExact(id, "N", out _);
+    }
+
+    /// <summary>
+    /// A file whose last write time cannot be read counts as recent and is therefore kept.
+    /// </summary>
+    private static bool IsOlderThan(string path, DateTime cutoffUtc)
+    {
+        try
+        {
+            return File.GetLastWriteTimeUtc(path) < cutoffUtc;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Best-effort cleanup that swallows every exception, so a failed save surfaces its original
+    /// failure and a successful save is not failed by a leftover that cannot be deleted.
     /// </summary>
     private static void TryDeleteFile(string path)
     {
